A recording can be given a maximum number of mirror rotations, but once it returns there is no way to learn what the rotation counting saw. A caller cannot tell a run in which the limit was exceeded from one in which it was not, nor how many rotations were counted. Let the recorder report both for its most recent run, and make a run without rotation counting distinguishable from one that counted none. Starting again must not leave old results behind. When recordings end, and what they write, must stay as it is.

The recorder accepts a limit through MaxRotations, and when that value is above zero Start creates a RotationCounter for the run, provided the mode is an old-style one other than the Dump modes. The counter is a local variable there, so whatever it learned disappears when the run ends. The caller gets back a finished recording and nothing about the rotations.

The counter itself does not keep much either. On each wrap, meaning an angle smaller than the previous one, it decrements nr and returns false once nr falls below zero. The number of wraps can only be worked out by someone who remembers the starting limit, and nr is protected. So two things are missing: the counter has to hold its findings in readable form, and the recorder has to hold on to the counter after Start returns.

I let the counter keep a plain count of wraps and a flag saying that the limit was passed. I could derive the flag from nr being negative, but the constructor takes any integer, and a counter built with a negative limit would then claim to have exceeded it before seeing a single angle. Setting the flag exactly where the callback result becomes false ties it to the event it describes.

Take a limit of 2 and the angles 0, 90, 0, 90, 0, 90, 0. Under the present lines the third angle takes nr to 1, the fifth to 0 and the seventh to -1, and only the seventh call returns false. With the new lines the return values are the same, while the count goes 1, 2, 3 and the flag turns true on the seventh. If the data stops after the fifth angle, the count is 2 and the flag is still false. That is the distinction a caller needs: reaching the limit is not the same as exceeding it.

The count is of wraps, and it includes the wrap that breaks the limit and any that arrive afterwards. A recording may begin partway through a turn, so the first wrap need not close a full rotation. I say this in the comments and do not try to correct the number, because the limit is applied to these same wraps and a caller will want to compare the two directly.

On the recorder I keep a reference to the counter and expose two read-only properties that ask it. Copying the values out after the run would also work, but then a run that throws would need its own handling to preserve them. Storing the counter as soon as it is created means that whatever it had seen before the exception can still be read.

Runs without counting need an answer too. The default limit is -1, and any value of 0 or below turns counting off. Reporting 0 in that case would look like a counted run in which the mirror never wrapped, so the number is -1 when there was no counter, in keeping with the negative default. The flag is simply false then. I considered installing a counter even without a limit, just to have a number, but it takes the place of the existing mirror angle callback during the run, which would change recordings that never asked for it.

Stale results are the other trap. A recorder can be started more than once, and its limit can change between runs. Start therefore forgets the previous counter first, before it looks at the mode. A later run in a mode that does no counting then reports -1 and false, not the figures of an earlier one. The same holds if that later Start fails on its parameters: the figures belong to the latest attempt.

Existing callers are unaffected. The ones I know of build a recorder in a dump or file-streaming mode, then call Start, Stop and Close, and they never set a rotation limit. For them nothing changes except that two more properties exist. The callback returns true and false at the same angles as before, so whatever reacts to it behaves as it does today. I also word the flag as the limit being exceeded, not as the reason the run ended, because the length could in principle be reached at about the same moment.

Tests can pin most of this on the counter alone, with no scanner: the sequence above, checking return value, count and flag at each step; a first angle of 0, which must not count because the previous angle starts at -1; and a negative limit, whose flag must stay false until the first wrap. On the recorder, a fresh instance should report -1 and false. Whether the angle callback arrives on the thread that runs Start still has to be checked; if it does not, reading the figures during a run gives only a snapshot, while reading them after Start returns is the intended use.

@@ -76,6 +76,11 @@
         /// </summary>
         protected int maxrot = -1;
         /// <summary>
+        /// Counter of the most recent run; null if that run did not count rotations or nothing
+        /// has been started yet.
+        /// </summary>
+        protected RotationCounter rotcnt;
+        /// <summary>
         /// Record to file, len bytes
         /// </summary>
         /// <param name="fn">File path</param>
@@ -232,6 +237,30 @@
             get { return maxrot; }
             set { maxrot = value; }
         }
+        /// <summary>
+        /// Number of angle wraps counted in the most recent run, including the one that exceeded
+        /// MaxRotations. It is -1 if that run did not count rotations.
+        /// </summary>
+        public int CountedRotations
+        {
+            get
+            {
+                RotationCounter rc = rotcnt;
+                return rc != null ? rc.Count : -1;
+            }
+        }
+        /// <summary>
+        /// True if the most recent run counted more wraps than MaxRotations allowed; always false
+        /// if that run did not count rotations.
+        /// </summary>
+        public bool RotationLimitExceeded
+        {
+            get
+            {
+                RotationCounter rc = rotcnt;
+                return rc != null && rc.LimitExceeded;
+            }
+        }
 
         /// <summary>
         /// Close writer if present
@@ -252,6 +281,9 @@
         /// </summary>
         public void Start()
         {
+            // Results of an earlier run must not be taken for those of this one.
+            rotcnt = null;
+
             if (UseRecFile)
             {
                 // new style
@@ -344,6 +376,8 @@
                 if (maxrot > 0)
                 {
                     RotationCounter rc = new RotationCounter(maxrot);
+                    // Kept after the run, so that the caller can read what was counted.
+                    rotcnt = rc;
                     // The current callback is saved so that finally restores it even if the run
                     // throws; otherwise the counter would stay installed for later scans.
                     AngleCallback save = AngleInformer.Instance().OnMirrorAngle;
@@ -383,6 +417,25 @@
     {
         protected int nr;
         protected int pa = -1;
+        protected int count = 0;
+        protected bool exceeded = false;
+
+        /// <summary>
+        /// All wraps seen so far, including those past the limit. The first one may close only a
+        /// part of a rotation.
+        /// </summary>
+        public int Count
+        {
+            get { return count; }
+        }
+
+        /// <summary>
+        /// True once OnAngle has returned false
+        /// </summary>
+        public bool LimitExceeded
+        {
+            get { return exceeded; }
+        }
 
         public RotationCounter(int nr)
         {
@@ -399,8 +452,12 @@
             bool stop = true;
             if (a < pa)
             {
+                count++;
                 if (--nr < 0)
+                {
+                    exceeded = true;
                     stop = false;
+                }
             }
             pa = a;
             return stop;
